In the prop shop, an entry's price looks the same whether or not the role can pay it. The player only finds out after pressing the buy button. Prices the role cannot currently pay should stand out in red, using the same rule the buy button applies, so an entry counts as too dear if either its coin or its gold part is short. The marking should be right when an entry appears. It should also update on every prop entry on screen after a purchase, and whenever a buy button is pressed. What can be bought, and what it costs, must not change.

The price on an entry is plain text today. Info writes the coin amount, or the gold amount when the coin price is 0, into mSalenum and moves on to the digit group, and nothing at that point asks whether the role can pay. The only comparison with the role's balance in these places sits in ShopBtn, which reads GetCoin and GetGold and tests mShops.coin <= coin && mShops.gold <= gold. So the player has to press the button to learn something the entry could have shown from the start.

Take an entry costing 500 coin and 0 gold, and a role holding 300 coin and 20 gold. Under the present lines the label reads 500 in whatever colour the prefab gives it, and a press evaluates 500 <= 300, which is false, so the purchase branch is skipped. With the new lines the text is still 500, but it is drawn in mShortColor as soon as Info runs. With 500 coin in hand the test is 500 <= 500, so the label keeps its own colour.

The rule must not exist twice. If the label used its own comparison, someone could later change one and leave the other, and a price could look payable while the button refuses it. I therefore move the comparison into CanAfford, which reads the role's balance and uses the same two <= tests joined by &&. ShopBtn then calls it in place of the inline condition. The locals coin and gold stay in ShopBtn, since the branches after the purchase branch probably still use them to choose the message for a shortage.

A price can carry both parts, and that decides what red means. Suppose an entry costs 100 coin and 30 gold and the role has 1000 coin and 10 gold. The coin part is covered, yet the button refuses because 30 <= 10 is false. Tinting only when the displayed number is short would leave this entry looking fine. I mark the whole price when either part is short, so the colour always answers whether a press would go through.

Colouring once in Info is not enough, because the balance changes while the shop is open. In confirm, AddGold subtracts the gold price from the role, which can put a neighbouring entry out of reach. Say two entries each cost 60 gold and the role has 100. Both start in the normal colour. Buying one leaves 40, and 60 <= 40 is false, so the second must turn red even though nobody touched it.

That is why I keep a static list of the entries on screen and refresh all of them, not just the one that was bought. ShopController creates these entries through CreateGemItem, so it could in principle drive the refresh. But that would spread a display detail of this class into the controller and require a new call from there. A list kept inside the class leaves CreateGemItem and its callers exactly as they are.

In confirm I place the refresh after CheckUserTask rather than straight after the deduction. Checking tasks might credit the role with something, and I would rather read the balance once everything in the purchase has settled. The order of the existing calls does not change, and the success sound still follows them.

Balances can also move for reasons this class never hears about, such as a top-up in another window. I do not want to poll every frame for that. Instead ShopBtn refreshes every entry before it makes its decision, so a press always corrects stale colours, even if the player then cancels the box. Between the top-up and that press a price may stay red for a while. That is cosmetic, because ShopBtn reads the live balance when it decides.

The normal colour has to come from the label itself. I cannot assume it is white, so Init copies mSalenum.color into mPriceColor right after the label is found, before anything tints it. Init overwrites nothing else here. A price that becomes payable again gets exactly the colour the prefab gave it.

Teardown needs care because the list is static and would otherwise hold dead entries. OnDestroy takes the entry out of the list before the isSpawn check, and removing an entry that was never listed does nothing. Inside the check it puts mPriceColor back on the label, in case the underlying object is handed out again; otherwise a later Init could record red as the normal colour. I have not confirmed that such reuse happens, but restoring costs one assignment. RefreshPriceColor also returns early when mSalenum is null, which with Unity's comparison covers a label destroyed along with its scene.

Registration goes at the top of RisEventListener, with a Contains check so that a repeated Init does not list the same entry twice. Info colours its own entry directly, so the first display does not depend on being in the list yet. One assumption remains to be checked: Info now needs GetMainRole to return a role while the entry is being built, where previously the balance was read on a press. The role is probably loaded long before the shop can open, but that is worth confirming on every path into the shop.

A test should pin the boundary: with a price equal to the balance the label keeps its own colour, and one unit less turns it red. It should cover an entry with both parts where only gold is short, and two entries where buying the first turns the second red. It should also raise the balance from outside, press a buy button, and check that the colour returns to the recorded one. Finally, destroying one entry and buying through another should neither throw nor touch the destroyed label, and the amounts deducted should match the price as they do today.

@@ -46,6 +46,22 @@
     GameObject mHot;
 
     /// <summary>
+    /// Entries currently on screen. Buying through one of them can put the others out of reach, so
+    /// their prices are refreshed together.
+    /// </summary>
+    static readonly List<ShopGem> mShownGems = new List<ShopGem>();
+
+    /// <summary>
+    /// Colour of the price while the role cannot pay it.
+    /// </summary>
+    static readonly Color mShortColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The price label's own colour, used while the role can pay.
+    /// </summary>
+    Color mPriceColor;
+
+    /// <summary>
     /// The id is set before CreatDragItem, because Info and the click handlers read data to look up
     /// the configs.
     /// </summary>
@@ -79,6 +95,8 @@
         mName = transform.FindChild("content/kuangbg/name").GetComponent<UILabel>();
         mSalepic = transform.FindChild("content/btn/bg2").GetComponent<UISprite>();
         mSalenum = transform.FindChild("content/btn/goldnum").GetComponent<UILabel>();
+        // Must be read before Info, which may tint the label.
+        mPriceColor = mSalenum.color;
         mShopBtn = transform.FindChild("content/btn").gameObject;
         mStars = new List<GameObject>();
         mStars.Add(transform.FindChild("content/stars/star1").gameObject);
@@ -151,6 +169,8 @@
             mSalenum.text = mShops.coin + string.Empty;
         }
 
+        RefreshPriceColor();
+
         int _value = mProp.value;
         // The digit group shifts left 17 units for each digit under five. For example, value 350
         // gives blankDigits 2, so offset is 34. A value with more than five digits makes offset
@@ -217,8 +237,48 @@
     }
 
 
+    /// <summary>
+    /// True when the role can pay both the coin and the gold part of the price. The buy button and
+    /// the price colour share this rule.
+    /// </summary>
+    bool CanAfford(ShopsData _shops)
+    {
+        int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
+        int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
+        return _shops.coin <= coin && _shops.gold <= gold;
+    }
+
+    /// <summary>
+    /// Shows the price in red while either part of it is more than the role has.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        // The label may already be destroyed together with its scene.
+        if (mSalenum == null)
+        {
+            return;
+        }
+        ShopsData mShops = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
+        mSalenum.color = CanAfford(mShops) ? mPriceColor : mShortColor;
+    }
+
+    /// <summary>
+    /// Refreshes the price colour of every entry on screen.
+    /// </summary>
+    static void RefreshAllPrices()
+    {
+        for (int i = 0; i < mShownGems.Count; i++)
+        {
+            mShownGems[i].RefreshPriceColor();
+        }
+    }
+
     void RisEventListener()
     {
+        if (!mShownGems.Contains(this))
+        {
+            mShownGems.Add(this);
+        }
         // The handlers are assigned rather than added, so they replace any earlier onClick
         // delegates on these objects.
         UIEventListener.Get(mShopBtn).onClick = ShopBtn;
@@ -242,7 +302,9 @@
         ShopsData mShops = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
         int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
         int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
-        if (mShops.coin <= coin && mShops.gold <= gold)
+        // The balance may have changed outside the shop, so stale price colours are corrected here.
+        RefreshAllPrices();
+        if (CanAfford(mShops))
         {
             // Only GreenVersions.All shows the confirmation box; every other setting buys
             // immediately through confirm.
@@ -317,6 +379,8 @@
         ServiceManager.AddItem(data, 1);
         CSharpRoot.Instance.BuyItem(data.ToString(), 1, 10);
         ServiceManager.CheckUserTask(GameGoalConfig.NOMAL_TYPE);
+        // The role has less to spend now, which can affect every entry on screen.
+        RefreshAllPrices();
         ShopController.getInstance().PlayBuySuccessedSound();
     }
 
@@ -350,8 +414,15 @@
     public override void OnDestroy()
     {
         // References are released only when isSpawn is true; base.OnDestroy runs in every case.
+        // The static list must let go of this entry whether or not it was spawned.
+        mShownGems.Remove(this);
         if (isSpawn)
         {
+            // Leaves no red tint behind for a later Init to record as the normal colour.
+            if (mSalenum != null)
+            {
+                mSalenum.color = mPriceColor;
+            }
             RemoveListener();
             mIcon = null;
 
